When the folder search for missing media ends, the caller only gets the map of names that were found. It cannot tell which requested names are still missing. It also cannot tell whether a name is truly absent from the chosen folder or whether the search gave up early. The search stops silently at its file limit or time limit, and it silently skips folders it cannot read. The answer should also list the names that were not found, say why the search stopped, and say how many folders could not be read. The media screen can then tell the user what is still missing and whether picking a smaller folder would help.

`Procurar` collects the requested names into a case-insensitive set, asks the user for a folder, and returns `new { ok = true, pasta, achados = Buscar(pasta, nomes) }`. `Buscar` walks the tree breadth-first. It records the first path seen for each name and gives back only that dictionary. The loop header packs four exit conditions together: the queue is empty, every name is found, `vistos < MaxArquivos`, and `DateTime.UtcNow - inicio < MaxTempo`. Once the loop ends, nothing records which of these conditions ended it.

That is the gap. The comment above the loop already admits the result can be partial, but the caller has no way to learn that. A name missing from `achados` could mean the file is not in the folder. It could also mean the walk hit 200000 files, ran out of its 60 seconds, or threw inside a folder. Errors vanish into the empty `catch { }`, which drops the rest of that folder and moves on. The caller must also work out the missing names itself by diffing its request against the keys. That is awkward because `nomes` is stripped to file names and merged case-insensitively, so the caller's list and the keys do not line up one to one.

I want the answer to carry three more things. The first is `faltando`, the requested names with no match. The second is `parada`, the reason the walk ended: "completo", "arquivos" or "tempo". The third is `ilegiveis`, the number of folders whose enumeration threw. The existing fields `ok`, `pasta` and `achados` keep their meaning and values. The route handler for "midias/procurar" returns whatever `Procurar` builds, so the extra fields show up in the response without touching it. Error answers (`nomes`, `cancelado`, the exception message) stay as they are.

`Buscar` is public. The single call site I know of is inside `Procurar`, but I do not want to break anything else that calls it. I keep `Buscar(string, ISet<string>)` with its exact return type as a thin wrapper over a new overload. The overload has the same parameters plus `out string parada` and `out int ilegiveis`. I considered a small result record instead. Out parameters fit better here, because the dictionary stays the main product and the two extras are diagnostics that the old overload simply discards with `out _`. The reason strings live in private constants next to the existing limits, so the loop code and the comment agree on the spelling.

To learn the reason, I split the loop header. The queue and all-found tests stay in the `while`. The file-count and time tests move into the body as early `break`s that set `parada` before leaving. The exit behaviour is unchanged. Each check still runs once per folder, before the dequeue, in the same order. The walk still stops in exactly the same situations. If all names are found, or if the queue drains, `parada` keeps its initial "completo". When all names are found nothing is missing, so there is no need for a separate "stopped early but complete" state. One subtlety remains: `vistos` is only checked between folders. A single huge folder can still push the count past 200000 before the check fires, and the queue may be empty by then. In that case the walk really did see everything, so "completo" is the honest answer. Because the `while` condition fails first, that is the value it gets.

The `catch` now increments `ilegiveis`. An exception can come from `EnumerateFiles` partway through a listing. It can also come from `File.GetAttributes` on one subfolder, which abandons the remaining subfolders of that directory. Either way the folder was only partly searched, so counting it as one unreadable folder is accurate enough for a hint to the user. I keep the catch-all, because the search is supposed to carry on regardless.

In `Procurar`, `faltando` is computed as the names in `nomes` that `achados.ContainsKey` rejects. Both collections use `OrdinalIgnoreCase`, so a request for "Logo.PNG" is satisfied by a file "logo.png". The keys in `achados` keep the casing of the file on disk, as they do today. `faltando` carries the request's casing, since it comes from `nomes`. A `HashSet` has no stable order, so I sort `faltando` case-insensitively to keep the response deterministic and easy to test. Implicit usings already bring in `Thread`, `Path` and the collections without explicit imports, so `System.Linq` should be available the same way.

Here is an example. The request has nomes ["cenas/intro.mp4", "Logo.PNG"]. The chosen folder `D:\m` has `sub\intro.mp4` and nothing named like the logo. Today the answer is { ok: true, pasta: "D:\m", achados: { "intro.mp4": "D:\m\sub\intro.mp4" } }. With the change it is the same plus faltando: ["Logo.PNG"], parada: "completo", ilegiveis: 0. That tells the UI the logo is genuinely absent from that tree.

A second example: the user picks a drive root with far more than 200000 files, and "intro.mp4" sits deep below. Today the answer is simply an empty `achados`. Now it adds faltando: ["intro.mp4", "Logo.PNG"] and parada: "arquivos". If a protected system subtree threw on enumeration, ilegiveis is at least 1. The UI can then suggest picking a narrower folder instead of declaring the files lost.

I also update the comments. The header comment of the class now mentions that the answer reports what was not found and why the search stopped. The loop comment now says that only the file and time limits leave the result partial and that `parada` names which one hit. The catch gets a line explaining that it is counted.

A test on `Buscar` should pin down the following. A temporary tree with one match and one absent name yields "completo" with 0 unreadable folders. Two files with the same name at different depths still resolve to the shallower one. The old two-argument overload returns the identical dictionary. The time and file limits are constants, so forcing "tempo" or "arquivos" in a test would need a large tree. That is probably better left to a manual check than to the unit suite.

@@ -7,11 +7,17 @@
 
 // Quando a Processadora não acha uma mídia que a apresentação usa, abro um seletor de pasta
 // e procuro os arquivos pelo nome dentro dela e das subpastas.
+// Devolvo também os nomes que não achei e por que a busca parou.
 public static class RelinkMidias
 {
     private const int MaxNomes = 2000;
     private const int MaxArquivos = 200000;
     private static readonly TimeSpan MaxTempo = TimeSpan.FromSeconds(60);
+
+    // Why the search stopped, as returned in "parada".
+    private const string ParouCompleto = "completo";
+    private const string ParouArquivos = "arquivos";
+    private const string ParouTempo = "tempo";
 
     public static object Procurar(JsonElement p)
     {
@@ -52,22 +58,37 @@
         if (err != null) return new { ok = false, erro = err.Message };
         if (pasta == null) return new { ok = false, erro = "cancelado" };
 
-        return new { ok = true, pasta, achados = Buscar(pasta, nomes) };
+        var achados = Buscar(pasta, nomes, out var parada, out var ilegiveis);
+        // Names that no file matched, sorted so the answer is stable. With parada other than
+        // "completo" they may still exist in folders the search did not reach.
+        var faltando = nomes.Where(n => !achados.ContainsKey(n))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new { ok = true, pasta, achados, faltando, parada, ilegiveis };
     }
 
     // Nome -> caminho. O primeiro arquivo achado com aquele nome vale.
-    public static Dictionary<string, string> Buscar(string pasta, ISet<string> nomes)
+    public static Dictionary<string, string> Buscar(string pasta, ISet<string> nomes) =>
+        Buscar(pasta, nomes, out _, out _);
+
+    // Same search, also telling why it stopped ("completo", "arquivos" or "tempo") and how
+    // many folders could not be read (fully or in part).
+    public static Dictionary<string, string> Buscar(string pasta, ISet<string> nomes, out string parada, out int ilegiveis)
     {
         var achado = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var fila = new Queue<string>();
         fila.Enqueue(pasta);
         var inicio = DateTime.UtcNow;
         int vistos = 0;
+        parada = ParouCompleto;
+        ilegiveis = 0;
 
         // Breadth-first. It stops once every name is found, after 200000 files or after 60
-        // seconds, so the result can be partial.
-        while (fila.Count > 0 && achado.Count < nomes.Count && vistos < MaxArquivos && DateTime.UtcNow - inicio < MaxTempo)
+        // seconds. The last two leave the result partial, and parada says which one hit.
+        while (fila.Count > 0 && achado.Count < nomes.Count)
         {
+            if (vistos >= MaxArquivos) { parada = ParouArquivos; break; }
+            if (DateTime.UtcNow - inicio >= MaxTempo) { parada = ParouTempo; break; }
             var dir = fila.Dequeue();
             // An error inside a folder drops the rest of that folder and the search moves on with
             // the queue.
@@ -88,7 +109,8 @@
                     fila.Enqueue(d);
                 }
             }
-            catch { }
+            // Counted so the caller knows some folders were not (fully) searched.
+            catch { ilegiveis++; }
         }
         return achado;
     }
